The case names of XPathFieldAccessor, element, attr and unknownVariant, are each spelled out separately for the text form, for the name a traverser reports and for the names its constructors accept. Nothing ties these spellings together, although a traversed value can only be rebuilt if the reported name is one the constructor side accepts. A slip in one place would compile and only fail at run time. Each name should be stated once, and the decision about which name a value has should be made once. All names, rendered texts and failures must stay exactly as they are.

The union has three cases, and each case has a name that matters in three directions. ToString writes it in front of the payload, getVariantName reports it to whoever traverses the value, and the two methods on VariantsConstr compare an incoming name against it. Today every one of these holds its own string literal, so "element" and "attr" are each typed three times, once with an opening parenthesis glued on, and "unknownVariant" is typed three times as well.

The cause of my unease is that two of these directions form a contract. The comment on getVariantName says its names match those accepted by VariantsConstr, so that a traversed value can be rebuilt. That is a promise kept only by careful typing. If someone changes the literal on one side, the compiler has nothing to say, and the mismatch surfaces as a SchemaException when a value is rebuilt. ToString and getVariantName also repeat the same decision, a chain of isElement, isAttr and isUnknownVariant ending in the same throw.

I want the names as three private string constants beside the variant and value fields, and one private method, variantName, that maps the current case to its constant. VariantsTraverser can then simply return outer.variantName(), and VariantsConstr compares against the same constants. Nested classes may use private members of the class around them, so nothing new has to become public. XPathField obtains its constructor through XPathFieldAccessor.constructor() and compares accessors with eq, and neither of those is involved here.

An array of names indexed by the variant number is the tempting alternative, because it would make the lookup a single expression. I prefer constants for two reasons. An array is a static field that needs initialising, which adds an ordering question with any other static of the class, while a const string has none. And an out-of-range variant would raise an index exception rather than the SchemaException that the chain ends in now. Keeping the chain once, with its throw, preserves that failure for both callers.

For ToString the payload cases differ only in the name, so one line can serve both: the name, an opening parenthesis, the payload, a closing one. It appends value directly instead of going through asElement or asAttr. Those accessors probably do no more than check the case and cast that same field, so the text should be identical, but that is worth confirming. The unknown case is tested first and returns the bare name, so no empty parentheses can appear. An unexpected variant skips that test, reaches variantName, and throws as before.

Take an attr value whose payload renders as id. At present ToString appends "attr(", then the payload, then ")", and gives attr(id). Afterwards it appends "attr", "(", the payload and ")", which gives attr(id) again. Its traverser reports attr both ways, and typedVariantConstr, given attr, still sets chosen to 1 and hands back the attribute constructor. For the unknown value, ToString and getVariantName give unknownVariant before and after, and untypedVariantConstr still sets chosen to 2 for that name.

The rejections deserve the same care. Passing unknownVariant to typedVariantConstr matches neither comparison today and ends in an error, and passing element to untypedVariantConstr lands in its else branch and throws. Only the operands of the comparisons move, from literals to constants of equal content, so both refusals remain. The check that chosen is still -1 also stays ahead of the name comparison, which means a second choice fails before its name is even looked at.

A test should pin the literal strings rather than refer to shared names, since a test that borrowed the constants could not notice an accidental rename. For each of the three cases I would check the exact ToString result and the exact name from the traverser, then feed that name to the matching VariantsConstr method and expect it to be accepted. One further check with an unrecognised name on each of the two methods would hold the refusals in place.

@@ -37,6 +37,14 @@
 
 	private readonly System.Object value;
 
+	/// <summary>
+	/// Case names, stated once for ToString, VariantsTraverser and VariantsConstr, so that the name
+	/// a traverser reports is always one the constructors accept.
+	/// </summary>
+	private const string ELEMENT_NAME = "element";
+	private const string ATTR_NAME = "attr";
+	private const string UNKNOWN_VARIANT_NAME = "unknownVariant";
+
 	private XPathFieldAccessor(int variant)
 	{
 		this.variant = variant;
@@ -137,15 +145,20 @@
 	/// </summary>
 	public override string ToString()
 	{
-		if (isElement()) {
-			return new StringBuffer().append("element(").append(asElement()).append(")").ToString();
-		}
-		if (isAttr()) {
-			return new StringBuffer().append("attr(").append(asAttr()).append(")").ToString();
-		}
 		if (isUnknownVariant()) {
-			return "unknownVariant";
-		}
+			return variantName();
+		}
+		return new StringBuffer().append(variantName()).append("(").append(value).append(")").ToString();
+	}
+
+	/// <summary>
+	/// The name of the current case; the only place that maps a case to its name.
+	/// </summary>
+	private string variantName()
+	{
+		if (isElement()) return ELEMENT_NAME;
+		if (isAttr()) return ATTR_NAME;
+		if (isUnknownVariant()) return UNKNOWN_VARIANT_NAME;
 		throw schema.runtime.err.SchemaException.err();
 	}
 
@@ -272,12 +285,12 @@
 			public virtual schema.runtime.accessors.constructors.UntypedConstr typedVariantConstr(string variantName)
 			{
 				schema.runtime.err.SchemaException.ensure(outer.chosen == -1);
-				if (StringImpl.equals(variantName, "element")) {
+				if (StringImpl.equals(variantName, ELEMENT_NAME)) {
 					outer.chosen = 0;
 					outer.elementConstr = XPathStep.constructor();
 					return outer.elementConstr.asUntyped();
 				}
-				if (StringImpl.equals(variantName, "attr")) {
+				if (StringImpl.equals(variantName, ATTR_NAME)) {
 					outer.chosen = 1;
 					outer.attrConstr = XPathNameTest.constructor();
 					return outer.attrConstr.asUntyped();
@@ -292,7 +305,7 @@
 			public virtual void untypedVariantConstr(string variantName)
 			{
 				schema.runtime.err.SchemaException.ensure(outer.chosen == -1);
-                if (StringImpl.equals(variantName, "unknownVariant")) 
+                if (StringImpl.equals(variantName, UNKNOWN_VARIANT_NAME)) 
                     outer.chosen = 2;
                 else
 				    throw schema.runtime.err.SchemaException.err();
@@ -367,10 +380,7 @@
 		/// </summary>
 		public virtual string getVariantName()
 		{
-			if (outer.isElement()) return "element";
-			if (outer.isAttr()) return "attr";
-			if (outer.isUnknownVariant()) return "unknownVariant";
-			throw schema.runtime.err.SchemaException.err();
+			return outer.variantName();
 		}
 
 		public VariantsTraverser(XPathFieldAccessor outer) : base()
